When a round record carries fewer styles than there are players, the merged summary comes back shortened: every player past the end of that record's styles vanishes, along with whatever earlier rounds had gathered for them. A record with no styles at all empties the summary. The result should always hold one style set per player of the first record, with a short round simply contributing nothing for the players it leaves out. Otherwise one incomplete round silently loses data.

The merge starts from a sequence of empty sets, one for each entry in the first record's :players, and reduces over the records with UnionStyles, which the summary comment describes as a position-by-position union with each record's :styles. That comment also admits the flaw: mapv stops at the shorter input, so a record with fewer styles than players shortens the result. The accumulator becomes the short vector, and each later step can only work with what is left of it.

Take two players, a first record with styles [#{:a} #{:b}] and a second with [#{:c}]. Today the first step gives [#{:a} #{:b}] and the second gives [#{:a :c}], so the second player's #{:b} is gone. A third record with [#{} #{:d}] cannot bring that player back, because the accumulator now has one position. With each record's styles filled up to the player count, the second step sees [#{:c} #{}] and gives [#{:a :c} #{:b}], and the third gives [#{:a :c} #{:b :d}].

I want to fill the records before the reduce rather than repair the result after it. Once a step has dropped a position, its accumulated set is lost, and appending empty sets at the end would restore the length but not the data. Replacing UnionStyles with a hand-written loop here would also work, but it would duplicate the union step for no gain. An empty set is the neutral value for union and is already what the seed is made of, so filling with it leaves the other players' sets alone. This relies on UnionStyles reading :styles from the record it is given, as the comment says.

The padding is a small nested function, PadStyles, that holds the player count. It reads :styles, works out how many are missing, and returns the record itself when none are. Otherwise it associates a longer :styles made with concat and repeat, so the caller's records are not modified. The count comes from the first record once and serves both the padding and the seed, which keeps the two lengths in agreement.

Missing :styles count as zero, so such a record becomes all empty sets and contributes nothing, where today it wipes the accumulator. A record with more styles than players passes through untouched, and the surplus is still cut off by the seed's length. With no records the player count is 0, mapv yields an empty vector, and reduce hands back the empty seed as before. I leave the player count tied to the first record: a later round with more players is a different question.

The function is bound as the root of mergeSummaryStylesVar, so it has to keep its single argument, and callers notice a difference only when a record is short. The summary comment must stop promising a shortened result. A test should pin down the short record in the middle of three rounds, a short first record, a record without :styles, a record with surplus styles, and the empty input, checking both the length and the sets at each position.

@@ -3,8 +3,9 @@
 /// empty sets from repeat, where n is the count of :players in the first record. reduce then folds
 /// in each record with UnionStyles, which unions position by position with that record's :styles.
 /// For example, two players with styles [#{:a} #{}] and then [#{:b} #{:c}] give [#{:a :b} #{:c}].
-/// Because mapv stops at the shorter input, a record with fewer styles than players shortens the
-/// result. With no records, n is 0 and the empty seed is returned unchanged.
+/// Because mapv stops at the shorter input, a record with fewer than n styles is first padded with
+/// empty sets by PadStyles, so the result always has n sets and a short record adds nothing for the
+/// players it leaves out. With no records, n is 0 and the empty seed is returned unchanged.
 /// </summary>
 public class MergeSummaryStyles : clojure.lang.AFunction
 {
@@ -23,6 +24,7 @@
 internal static clojure.lang.Var countVar;
 internal static clojure.lang.Var unionVar;
 internal static clojure.lang.Var repeatVar;
+internal static clojure.lang.Var concatVar;
 static MergeSummaryStyles()
 {
 startLineKey = clojure.lang.Keyword.intern(null, "start-line");
@@ -40,11 +42,44 @@
 countVar = clojure.lang.RT.var("clojure.core", "count");
 unionVar = clojure.lang.RT.var("clojure.set", "union");
 repeatVar = clojure.lang.RT.var("clojure.core", "repeat");
+concatVar = clojure.lang.RT.var("clojure.core", "concat");
+    }
+
+/// <summary>
+/// Pads a record's :styles with empty sets up to the player count. A record that already has
+/// enough styles is returned as it is.
+/// </summary>
+private sealed class PadStyles : clojure.lang.AFunction
+{
+private readonly int playerCount;
+
+internal PadStyles(int playerCount)
+{
+this.playerCount = playerCount;
+}
+
+public override object invoke(object round_record)
+        {
+            object styles = ((clojure.lang.IFn)(stylesKey)).invoke(round_record);
+            int missing = playerCount - clojure.lang.RT.count(styles);
+            if(missing <= 0)
+            return round_record;
+            object padding = ((clojure.lang.IFn)(repeatVar.getRawRoot())).invoke(missing, clojure.lang.PersistentHashSet.EMPTY);
+            return clojure.lang.RT.assoc(round_record, stylesKey, ((clojure.lang.IFn)(concatVar.getRawRoot())).invoke(styles, padding));
+        }
+
+public override bool
+HasArity(int arity)
+{
+return arity == 1;
+}
     }
 
 public override object invoke(object rounds_records)
         {
-            return ((clojure.lang.IFn)(reduceVar.getRawRoot())).invoke(((clojure.lang.IObj)(new UnionStyles())).withMeta((clojure.lang.IPersistentMap)((clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object [] {lineKey, 329, columnKey, 12, sourceSpanKey, (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object [] {startLineKey, 329, startColumnKey, 12, endLineKey, 330, endColumnKey, 54})}))), (((clojure.lang.IFn)(repeatVar.getRawRoot())).invoke(clojure.lang.RT.count((((clojure.lang.IFn)(playersKey)).invoke((((clojure.lang.IFn)(firstVar.getRawRoot())).invoke(rounds_records))))), clojure.lang.PersistentHashSet.EMPTY)), rounds_records);
+            int playerCount = clojure.lang.RT.count((((clojure.lang.IFn)(playersKey)).invoke((((clojure.lang.IFn)(firstVar.getRawRoot())).invoke(rounds_records)))));
+            object paddedRecords = ((clojure.lang.IFn)(mapvVar.getRawRoot())).invoke(new PadStyles(playerCount), rounds_records);
+            return ((clojure.lang.IFn)(reduceVar.getRawRoot())).invoke(((clojure.lang.IObj)(new UnionStyles())).withMeta((clojure.lang.IPersistentMap)((clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object [] {lineKey, 329, columnKey, 12, sourceSpanKey, (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object [] {startLineKey, 329, startColumnKey, 12, endLineKey, 330, endColumnKey, 54})}))), (((clojure.lang.IFn)(repeatVar.getRawRoot())).invoke(playerCount, clojure.lang.PersistentHashSet.EMPTY)), paddedRecords);
         }
 
 public override bool
